Cursor readings on the Bode table do not agree with the plotted points. MagAtX and PhaseAtX give NaN on the last measured step, and on a good step whose next neighbour holds no data. When sweep and axis are one and the same frequency, I2X and X2I use different scales, so a plotted step does not map back to itself. A one-frequency sweep on a wider axis can break the lookup instead of giving NaN. R and X cannot be read at a column at all; callers need RAtX and XAtX, taking the same arguments. Every measured step should be readable where it is drawn.

The purpose of I2X and X2I is to go from a sweep step to a screen column and back, and the purpose of MagAtX and PhaseAtX is to read a value at a column. The plot code draws points at I2X and turns a mouse position into a step by rounding X2I, so any disagreement between the two directions shows up as a cursor that reads something other than the point beneath it. I find several such disagreements, and they all concern the same path from column to value.

The first is in the case where the sweep and the axis are the same single frequency. I2X then computes i * w / (NSteps - 1), while X2I computes NSteps * x / (w - 1). These are not inverses: one scales by the full width and the other by the full step count. Each formula has the minus one on only one side.

With NSteps at 101 and w at 1001, step 25 is placed at 25 * 1001 / 100, which is 250.25. Feeding 250.25 back through X2I gives 101 * 250.25 / 1000, about 25.275, so the reading is more than a quarter of a step off. At the right edge, column 1000 gives 101, which is one past the last valid index of 100. Step 100 itself is drawn at 1001, one column beyond the last.

The comment on X2Hz already fixes the convention: columns run over [0, w-1]. So I make the linear case follow it, with i * (w - 1) / (NSteps - 1) one way and (NSteps - 1) * x / (w - 1) the other. Step 25 then lands on column 250 and comes back as 25, and column 1000 gives step 100. The alternative of using w on both sides would also be consistent with itself, but it would keep the last point off the plot and differ from the logarithmic case.

Both methods spell out the same three-part comparison to choose the linear case. The pair only works if they choose alike, so I want that condition stated once and asked by both. The logarithmic expressions stay as they are, because they already pass the same ranges in opposite order.

The second disagreement is at the end of the data. MagAtX takes i1 as the integer part of n + 1 and returns NaN when i1 reaches NSteps or CSteps. When five steps are measured and the column falls exactly on step 4, i1 is 5, the test i1 >= CSteps holds, and the result is NaN although step 4 has a value. PhaseAtX repeats the same test. The clamping of i1 that follows cannot help, since the method has already returned.

Allowing n up to the last measured step is the obvious cure, but by itself it is fragile. The logarithmic mapping goes through a power and a logarithm, so a column meant to be step 4 can come back as a hair more than 4, and column zero can come back as a hair less than 0. A strict bound would turn such positions into NaN depending on rounding. I therefore accept positions within a small tolerance of a whole step and treat them as that step. A millionth of a step is far above the expected rounding error and far below anything a plot can resolve.

The same rule settles the third problem, a measured step beside an empty one. The present formula is the lower value plus the difference times the fraction. If step 3 is 10 and step 4 is NaN, a position of exactly 3.0 multiplies NaN by zero, which is still NaN. Returning the stored value when the position is on a step gives 10. A position of 3.25 still gives NaN, which is right, because nothing was measured on one side of it.

The fourth problem is the cast. When the sweep is a single frequency but the axis is wider, the logarithmic branch runs, and as the comment in I2X notes, log10(e/s) is then zero. Dividing by it probably yields an infinity for columns to the right of that frequency. Casting infinity to int has no defined result in C#; where it becomes a large negative number, it passes the upper tests, n < 0 does not hold for positive infinity, and i is used as an index without a clamp. So I compare n as a double against the limits before any cast, which gives NaN for both infinities.

I also want R and X at a column. The table stores them per step, and the plot code already reads BodeR and BodeX to draw them, yet only magnitude and phase can be interpolated. Copying the body of MagAtX two more times would give four places where the bounds could drift apart. One private reader that receives the table to use keeps the four answers on identical rules, and the public methods become one line each. RAtX and XAtX take channel, column and width in the same order as the existing pair.

The channel test stays: a channel at or past the table's length gives NaN. I keep it after the step limits, so a table with no measured steps returns before its arrays are touched, just as the current order of conditions does. BodeR and BodeX are probably allocated together with the other two, so they need no separate handling.

For positions strictly between two measured steps the arithmetic is the same as today. With 10 at step 3 and 14 at step 4, n at 3.25 gives 11 before and after. Within the tolerance the result moves by at most a millionth of the difference between neighbours. Phase stays linear too; whether it should be joined across a wrap depends on its unit, which is a separate question.

A sweep with only one step deserves a thought. In the linear case X2I now gives 0 for every column when w is above 1, so the single reading is returned across the width, where today it is NaN. I2X still divides zero by zero for that step and returns NaN, as it does now. I leave that alone, since one step has no natural position on a linear spread.

Existing callers keep their signatures, and subtracting one MagAtX from another still works; they get a number in places that used to be NaN, and a shifted reading where sweep and axis are the same single frequency. Tests should pin the round trip of I2X and X2I in the single-frequency case, including step 0 and step NSteps - 1, and a partly filled table read at its last measured step and just beyond it. They should also cover a step next to a NaN, a one-frequency sweep on a wide axis read on both sides, and RAtX and XAtX against known values, both on a step and between two.

@@ -3,7 +3,8 @@
  * plus one ImpIdx/ImpMag pair per channel. Two frequency ranges are kept:
  * BodeFreqStart/BodeFreqStop describe the stored sweep, and FreqStart/FreqStop describe the
  * plotted axis. I2X and X2I translate between sweep step and screen column through logarithmic
- * frequency. MagAtX and PhaseAtX build on X2I to interpolate a value at any column. SaveSettings
+ * frequency. MagAtX, PhaseAtX, RAtX and XAtX build on X2I to interpolate a value at any column
+ * between the first and the last measured step, both included. SaveSettings
  * and LoadSettings round-trip the whole table through AppSettings under one key prefix.
  */
 using System;
@@ -30,6 +31,12 @@
         /// data, and interpolation past it returns NaN.
         /// </summary>
         public Int32 NSteps, CSteps;
+        /// <summary>
+        /// Distance from a whole step, in steps, within which a fractional position counts as that
+        /// step. It absorbs the rounding left by the logarithmic mapping and is far too small to
+        /// be seen on a plot.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
         /// <summary>
         /// Each array is indexed [channel][step].
         /// </summary>
@@ -110,6 +117,17 @@
             return Copy;
         }
 
+        /// <summary>
+        /// True when the stored sweep and the plotted axis are one and the same single frequency.
+        /// I2X and X2I both ask here, so they always choose the same kind of mapping.
+        /// </summary>
+        private bool IsSingleFrequency()
+        {
+            return BodeFreqStart == BodeFreqStop
+                && BodeFreqStart == FreqStart.Value
+                && FreqStart.Value == FreqStop.Value;
+        }
+
         public double X2Hz(double x, double w, double s, double e)
         {
             // Logarithmic map from column x in [0, w-1] to a frequency in [s, e]; e.g. s=10,
@@ -131,10 +149,11 @@
         {
             double x;
             // When the sweep and the axis collapse to one single frequency, log10(e/s) would be
-            // zero, so steps are spread linearly across the width instead.
-            if(BodeFreqStart == BodeFreqStop && BodeFreqStart == FreqStart.Value && FreqStart.Value == FreqStop.Value)
-            {
-                x = 1.0 * i * w / (NSteps - 1);
+            // zero, so steps are spread linearly across the width instead: step 0 is column 0 and
+            // step NSteps-1 is column w-1, the same end points as in X2Hz.
+            if (IsSingleFrequency())
+            {
+                x = 1.0 * i * (w - 1) / (NSteps - 1);
             }
             else
             {
@@ -148,9 +167,10 @@
         public double X2I(double x, double w)
         {
             double i;
-            if (BodeFreqStart == BodeFreqStop && BodeFreqStart == FreqStart.Value && FreqStart.Value == FreqStop.Value)
-            {
-                i = 1.0 * NSteps * x / (w - 1);
+            if (IsSingleFrequency())
+            {
+                // Inverse of the linear spread in I2X.
+                i = 1.0 * (NSteps - 1) * x / (w - 1);
             }
             else
             {
@@ -161,41 +181,70 @@
             return i;
         }
 
+        /// <summary>
+        /// Magnitude of channel c at screen column x of a plot w columns wide, or NaN where
+        /// nothing was measured.
+        /// </summary>
         public double MagAtX(int c, double x, double w)
+        {
+            return ValueAtX(BodeMag, c, x, w);
+        }
+        
+        /// <summary>
+        /// Phase of channel c at screen column x, with the same bounds as MagAtX.
+        /// </summary>
+        public double PhaseAtX(int c, double x, double w)
+        {
+            return ValueAtX(BodePhase, c, x, w);
+        }
+
+        /// <summary>
+        /// Stored R of channel c at screen column x, with the same bounds as MagAtX.
+        /// </summary>
+        public double RAtX(int c, double x, double w)
+        {
+            return ValueAtX(BodeR, c, x, w);
+        }
+
+        /// <summary>
+        /// Stored X of channel c at screen column x, with the same bounds as MagAtX.
+        /// </summary>
+        public double XAtX(int c, double x, double w)
+        {
+            return ValueAtX(BodeX, c, x, w);
+        }
+
+        /// <summary>
+        /// Reads one of the [channel][step] tables at a screen column. A column that falls on a
+        /// step gives the stored value; a column between two steps is interpolated linearly.
+        /// </summary>
+        private double ValueAtX(double[][] Table, int c, double x, double w)
         {
             // n is a fractional step; e.g. n=3.25 interpolates 25% of the way from step 3 to step
             // 4.
             double n = X2I(x, w);
+            int last = Math.Min(NSteps, CSteps) - 1;
+            // Returns NaN when the position lies outside the measured data (beyond CSteps or
+            // NSteps) or the channel does not exist, so unmeasured regions are not drawn. The
+            // limits are tested before any cast, because n can be infinite when the sweep is a
+            // single frequency and the axis is not.
+            if (double.IsNaN(n) || last < 0 || n < -StepTolerance || n > last + StepTolerance || c >= Table.Length)
+            {
+                return double.NaN;
+            }
+
+            // On a step no neighbour is needed. This makes the last measured step readable, and
+            // also a step that has an unmeasured (NaN) one beside it.
+            int nearest = (int)Math.Round(n);
+            if (Math.Abs(n - nearest) <= StepTolerance)
+            {
+                return Table[c][nearest];
+            }
+
+            // Here n lies strictly between two steps, so i + 1 is at most last.
             int i = (int)n;
-            int i1 = (int)(n + 1);
-            // Returns NaN when the position lies outside the measured data (beyond CSteps or
-            // NSteps) or the channel does not exist, so unmeasured regions are not drawn.
-            if (double.IsNaN(n) || n < 0 || i1 >= NSteps || i1 >= CSteps || c >= BodeMag.Length)
-            {
-                return double.NaN;
-            }
-            i1 = i1 < 0 ? 0 : i1;
-            i1 = i1 > NSteps - 1 ? NSteps - 1 : i1;
-
-            double mag = BodeMag[c][i] + (BodeMag[c][i1] - BodeMag[c][i]) * (n - i);
-            return mag;
-        }
-        
-        public double PhaseAtX(int c, double x, double w)
-        {
-            double n = X2I(x, w);
-            int i = (int)n;
-            int i1 = (int)(n + 1);
-            // Same bounds and interpolation as MagAtX, applied to the phase arrays.
-            if (double.IsNaN(n) || n < 0 || i1 >= NSteps || i1 >= CSteps || c >= BodePhase.Length)
-            {
-                return double.NaN;
-            }
-            i1 = i1 < 0 ? 0 : i1;
-            i1 = i1 > NSteps - 1 ? NSteps - 1 : i1;
-
-            double phase = BodePhase[c][i] + (BodePhase[c][i1] - BodePhase[c][i]) * (n - i);
-            return phase;
+            double value = Table[c][i] + (Table[c][i + 1] - Table[c][i]) * (n - i);
+            return value;
         }
 
         public void SaveSettings(string szKey, AppSettings cfg)
